The planted bomb tells players how close it is to exploding only by sound: the beeps come faster as time runs out, but nothing on the bomb itself changes. Anyone playing muted, in a noisy room or with poor hearing gets no hint of the pace. Please make the bomb give a brief visible cue with every beep, at the same rhythm, so that fast beeps still read as separate cues. Its colour and length should be adjustable, and it should be possible to turn it off. Beep timing, countdown and explosion must stay as they are.

The countdown already has a good sense of urgency, but all of it sits in the audio. While no beep is pending, the code picks an interval from bombDelay: 1.5 seconds with more than 20 left, 0.75 at 20 or below, 0.375 at 10 or below and 0.1875 at 5 or below. When playDelay reaches zero, the bee clip plays through SoundManager and isPlay clears. That moment has exactly one effect a player can perceive, and it is a sound. With the volume down, a bomb with 30 seconds left and one with 3 seconds left give the same impression.

The beep moment is therefore the right place to hook in. If the visual cue starts right after the PlayOneShotFXSound call for bee, it shares the rhythm by construction, and I need no second clock that could drift away from the first. A separate blink timer with its own thresholds would repeat the interval table and would sooner or later disagree with it.

For the cue itself I tint the sprite. The header comment says the explosion disables the sprite, so the object is already expected to carry a SpriteRenderer, and a colour change needs no new art or child object. Toggling the renderer's enabled flag would also be visible, but it makes the bomb vanish for a moment, which is a poor trade for something players must find and defuse. It would also use the same flag that the explosion uses to hide the sprite. The tint leaves that flag alone.

The length of the tint needs some care. A fixed 0.1 seconds looks fine next to an interval of 1.5, but if someone sets half a second in the inspector, the last stretch with beeps every 0.1875 seconds would become one solid colour, and the pace would be lost just when it matters most. So I cap the tint at half of the current beep interval. That requires the interval at the beep moment, when playDelay has already run down to zero or below and no longer holds it. I move the threshold chain into GetBeepDelay and let both the countdown and the blink ask it. The comparisons and values stay the same. The last branch, which tests 20 < bombDelay, becomes the plain fallthrough return, since every value that gets past bombDelay <= 20 satisfies it anyway.

Take bombDelay at 12 when a beep fires. Today the clip plays, the next interval is 0.75 seconds, and the sprite does not react. With the change the clip plays and the next interval is again 0.75, while the sprite turns to blinkColor for the smaller of 0.1 and 0.375, which is 0.1 seconds. Now take bombDelay at 4. Today there is a beep and an interval of 0.1875 with nothing to see. With the change the interval is the same and the tint lasts the smaller of 0.1 and 0.09375, so 0.09375 seconds, leaving about as long again in the normal colour before the next beep. The cap therefore matters even with the default length, though only in the last five seconds.

The less obvious case is a bomb that stops counting in the middle of a blink. Update calls CrashTheBomb only while isBoom is true, and isBoom is a public field. The player manager holds a reference to a bomb, and defusing probably clears that flag or destroys the object, though the exact path still has to be checked. If the tint were counted down inside CrashTheBomb, a bomb defused within that tenth of a second would stay red for as long as it exists. So UpdateBlink runs in Update ahead of the isBoom check, whatever the flag says.

The order within Update matters too. With UpdateBlink first, a tint started by a beep in this frame is not shortened by this same frame's deltaTime. It is first reduced in the next frame, so even at a very low frame rate it survives for at least one rendered frame. Were the order reversed, a single slow frame could switch the tint on and off again before anything was drawn.

Restoring the colour should not assume white. I store the sprite's current colour when a blink begins and put that back when it ends, so a bomb whose sprite has been coloured in the scene keeps its look. If a beep arrives while a tint is still active, which can happen if other code cuts the public bombDelay sharply right after a beep and blinkTime is set long, the stored colour must not be overwritten with the blink colour. Only a blink that starts from the normal state records it, and a repeat just renews the remaining time.

I add three public fields: useBlink, blinkColor and blinkTime, with defaults of true, red and 0.1 seconds. Being on by default is the visible difference that this work is for. The switch deserves to exist on its own, because the last five seconds bring a little over five blinks per second, and some players or scenes will not want that. Setting blinkTime to zero is no substitute for it, since the tint would still show until the next Update.

Scene setup code fills in bee, boom and Particle on the bomb and knows nothing of the new fields, so it keeps working with the defaults. A bomb set up without a SpriteRenderer can beep today without trouble. StartBlink therefore returns early when there is no renderer, so the new cue does not turn a working beep into an exception. The lookup happens once in Start, next to the ones for the audio source and the collider.

One limit remains. SpriteRenderer.color multiplies the texture, so a very dark sprite will show red only faintly. I consider that a matter of choosing a suitable blinkColor or adjusting the artwork, and it should be looked at in the running game before settling on the default.

Tests should pin down that the intervals at 20, 10 and 5 seconds, bounds included, are still 0.75, 0.375 and 0.1875, and that anything just above 20 gives 1.5. They should also check that the sprite takes blinkColor in the frame of a beep and returns to its earlier, non-white colour afterwards, that clearing isBoom during a blink still brings that colour back, and that with useBlink off the colour never changes while the beeps carry on.

@@ -5,6 +5,9 @@
  * interval, and at zero clears isBoom and starts Boommm. Boommm resets the own player's defuse if
  * one is active, disables the collider and sprite, and shows the particle effect. After two
  * seconds the host sends one score if the own player is on team 1 or 2, and the bomb is destroyed.
+ *
+ * Each beep also tints the sprite with blinkColor for a moment, unless useBlink is off. Update
+ * counts the tint down even when isBoom is false, so a stopped bomb gets its own colour back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,21 @@
     public AudioClip[] mBombSound;
     public float bombDelay = 35f;
 
+    // Visual cue for the beeps: the sprite takes blinkColor for up to blinkTime seconds.
+    public bool useBlink = true;
+    public Color blinkColor = Color.red;
+    public float blinkTime = 0.1f;
+    private SpriteRenderer BombSprite;
+    private Color normalColor;
+    private bool isBlink;
+    private float blinkDelay;
+
     // Start is called before the first frame update
     void Start()
     {
         BeeSoundSource = this.gameObject.GetComponent<AudioSource>();
         BombCollider = this.gameObject.GetComponent<BoxCollider2D>();
+        BombSprite = this.gameObject.GetComponent<SpriteRenderer>();
 
         TorusGameManager.instance.SetPlantTimerOn();
         TorusGameManager.instance.RoundToTimer = bombDelay;
@@ -40,6 +53,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateBlink();
+
         if (isBoom)
         {
             CrashTheBomb();
@@ -52,24 +67,8 @@
 
         if (!isPlay)
         {
-            // An interval is chosen only while no beep is pending. It is 1.5 s with more than 20 s
-            // left, 0.75 s up to 20, 0.375 s up to 10 and 0.1875 s up to 5.
-            if (bombDelay <= 5)
-            {
-                playDelay = 0.1875f;
-            }
-            else if (bombDelay <= 10)
-            {
-                playDelay = 0.375f;
-            }
-            else if (bombDelay <= 20)
-            {
-                playDelay = 45f / 60f;
-            }
-            else if (20 < bombDelay)
-            {
-                playDelay = 90f / 60f;
-            }
+            // An interval is chosen only while no beep is pending.
+            playDelay = GetBeepDelay();
         }
 
         // When the interval runs out, one beep plays and isPlay clears. The next frame then picks
@@ -79,6 +78,7 @@
         {
             isPlay = false;
             SoundManager.instance.PlayOneShotFXSound(BeeSoundSource, bee);
+            StartBlink();
         }
         else
         {
@@ -90,6 +90,60 @@
             isBoom = false;
 
             StartCoroutine(Boommm());
+        }
+    }
+
+    // The beep interval is 1.5 s with more than 20 s left, 0.75 s up to 20, 0.375 s up to 10 and
+    // 0.1875 s up to 5.
+    private float GetBeepDelay()
+    {
+        if (bombDelay <= 5)
+        {
+            return 0.1875f;
+        }
+        else if (bombDelay <= 10)
+        {
+            return 0.375f;
+        }
+        else if (bombDelay <= 20)
+        {
+            return 45f / 60f;
+        }
+
+        return 90f / 60f;
+    }
+
+    private void StartBlink()
+    {
+        if (!useBlink || BombSprite == null)
+        {
+            return;
+        }
+
+        // A beep during a running blink must not store blinkColor as the normal colour.
+        if (!isBlink)
+        {
+            normalColor = BombSprite.color;
+            isBlink = true;
+        }
+
+        // At most half the beep interval, so that fast beeps still show as separate blinks.
+        blinkDelay = Mathf.Min(blinkTime, GetBeepDelay() * 0.5f);
+        BombSprite.color = blinkColor;
+    }
+
+    private void UpdateBlink()
+    {
+        if (!isBlink)
+        {
+            return;
+        }
+
+        blinkDelay -= Time.deltaTime;
+        if (blinkDelay <= 0f)
+        {
+            isBlink = false;
+            BombSprite.color = normalColor;
         }
     }
 
